A binary expression currently swallows optimization and resolution. Whatever its operands could become, calling Optimize or Resolve on the node hands back the same node with both operands untouched, so nothing below it is ever simplified or resolved.

Both calls should reach the left and right operands. If either comes back as a different object, the caller should get a new binary expression with the updated operands, in the same order and with the same expression text; otherwise it should get the same instance as today. Operand errors should surface. The node itself is still not folded, and metadata requests still fail.

Optimize and Resolve both end in a plain return of the current node. Neither looks at LeftOperand or RightOperand, and the comments say so: constant operands are not folded, parameter operands are not substituted, and Resolve visits neither side. For a leaf that would be a reasonable answer. For a node whose whole content is two child expressions, it means every tree walk stops here, and whatever the children could have done for themselves is silently lost.

The need is therefore to forward, not to evaluate. The header comment points out that there is no operator field, so this class cannot know whether it stands for an addition, a comparison or something else. Folding two constants into one value is out of reach here, and I do not want to guess an operator from the expression text. What the node can do honestly is let each operand handle its own part and then hold the results.

The operands are typed as FirehoseSettings, while the two methods are overrides of ExpressionBase. Since this class derives from ExpressionBase and returns itself as FirehoseSettings, testing an operand for ExpressionBase is a sound way to reach methods I know exist with these parameters. An operand that is some other kind of FirehoseSettings is kept exactly as it is. I prefer that to assuming that FirehoseSettings itself offers the same calls, which would have to be checked first.

LeftOperand and RightOperand are get-only, and I want to keep them that way. Writing the processed operands back into the existing node would be shorter, but the same node may well be shared between a cached plan and a running one, and an optimization done for one execution would then leak into another. Building a new node leaves the first one as it was, so a caller still holding it sees the operands it was constructed with.

Equally, I do not want a fresh node on every call. A parent that compares instances to see whether something changed would then always conclude that it had, and a loop that optimizes until nothing changes would never settle. So the rebuild happens only when at least one operand comes back as another reference. I compare references instead of using value equality because I know nothing about how operands define equality, and the instance is the signal that matters here.

Rebuilding needs the expression text, and at present the constructor only passes it to the base. I keep it in a private readonly field, assigned next to the operands, so that the new node carries the same string. The base class probably holds the text as well, but relying on a particular member there would be a guess. The owner and execution options for the new node are those given to the current call, which is also what the operands receive.

Take a node with text "a + b", whose left operand L resolves to a different object L2 and whose right operand R resolves to itself. Under the present lines Resolve returns the same node, still holding L and R, and L is never asked. Under the new lines L is asked and yields L2, R yields R, the left references differ, and the caller receives a new BinaryExpression holding L2 and R with the text "a + b". The first node still holds L and R.

Now take a node where both operands optimize to themselves. Today Optimize returns the node, and afterwards it still does, because both reference comparisons succeed. The only difference is that the operands have been called. The constructor makes no null check, so a null operand is possible; the type test fails for null, the null is passed along, and it compares equal to the stored one. Such a node behaves as it does now and raises nothing new.

There is one consequence callers can notice besides the new instance. If an operand throws while it is optimized or resolved, that exception now comes out of the binary node, where previously the operand was never touched. I think that is right, since hiding it only postpones the failure, and I would not catch it here. The left operand is processed before the right one, so when both would fail, the left one's error is what the caller sees.

Tests should use operand stubs derived from ExpressionBase that return either themselves or a chosen replacement. I would pin down, for both methods, that an unchanged pair gives back the same instance, that a change on the left only, the right only or both gives a new node with the operands on the correct sides, and that the first node keeps its own. The side check matters because the operands share a type and a swap would compile. The header and method comments also have to change, because they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents a binary expression with a left and a right FirehoseSettings operand, with the
  * original expression text passed to ExpressionBase. There is no operator field, so the node holds
- * only the two operands. Optimize and Resolve return this same instance, so neither operand is
- * folded or rewritten through it. GetExpressionMeta always throws a DraritixSystemException, so a
+ * only the two operands and its text. Optimize and Resolve are passed on to each operand: when one
+ * of them comes back as another instance a new node is returned, otherwise this same instance. The
+ * node itself is never folded. GetExpressionMeta always throws a DraritixSystemException, so a
  * caller cannot get metadata from this node.
  */
 using Draritix.Basics;
@@ -19,6 +20,9 @@
     :
         ExpressionBase
 {
+    // Kept so that a node rebuilt around changed operands carries the same text.
+    private readonly string _originalExpressionText;
+
     public BinaryExpression(
         GlobalState owner
         , ExecutionOptions executionOptions
@@ -37,6 +41,8 @@
         // swaps them still compiles. No null check is made.
         LeftOperand  = leftOperand;
         RightOperand = rightOperand;
+
+        _originalExpressionText = originalExpressionText;
     }
 
     /// <summary>
@@ -60,9 +66,18 @@
         , OptimizerMode       optimizer
     )
     {
-        // Returns this node unchanged, so constant operands are not folded into a single value and
-        // parameter operands are not substituted here, whatever the optimizer flags are.
-        return this;
+        // Only the operands are optimized. Without an operator the two results cannot be folded
+        // into a single value here, whatever the optimizer flags are.
+        return WithOperands(
+            owner,
+            executionOptions,
+            LeftOperand is ExpressionBase left
+                ? left.Optimize(owner, executionOptions, sqlExecutionStep, executionEnvironment, optimizer)
+                : LeftOperand,
+            RightOperand is ExpressionBase right
+                ? right.Optimize(owner, executionOptions, sqlExecutionStep, executionEnvironment, optimizer)
+                : RightOperand
+        );
     } /* Optimize */
 
     /// <inheritdoc />
@@ -71,9 +86,17 @@
         , ExecutionOptions executionOptions
     )
     {
-        // Resolve also returns the same instance, without visiting either operand.
-        return
-            this;
+        // Operands that are not an ExpressionBase have nothing to resolve and are kept as they are.
+        return WithOperands(
+            owner,
+            executionOptions,
+            LeftOperand is ExpressionBase left
+                ? left.Resolve(owner, executionOptions)
+                : LeftOperand,
+            RightOperand is ExpressionBase right
+                ? right.Resolve(owner, executionOptions)
+                : RightOperand
+        );
     }
 
     /// <inheritdoc />
@@ -98,4 +121,31 @@
     } /* GetExpressionMeta */
 
     #endregion
+
+    /// <summary>
+    /// Returns this node when both operands are the ones it already holds, otherwise a new node
+    /// with the given operands and the same expression text.
+    /// </summary>
+    private BinaryExpression WithOperands(
+        GlobalState       owner
+        , ExecutionOptions executionOptions
+        , FirehoseSettings leftOperand
+        , FirehoseSettings rightOperand
+    )
+    {
+        // Compared by reference, so a caller can tell from the instance whether anything changed.
+        if (ReferenceEquals(leftOperand, LeftOperand)
+            && ReferenceEquals(rightOperand, RightOperand))
+        {
+            return this;
+        }
+
+        return new BinaryExpression(
+            owner,
+            executionOptions,
+            _originalExpressionText,
+            leftOperand,
+            rightOperand
+        );
+    } /* WithOperands */
 }
